The step speed multiplier can only be filled in as a ready-made factor, although people tuning a focus motor think in step speeds: it starts at 400 and should start at 200. Everyone who needs that has to work out the ratio themselves, and a swapped or whole-number division gives a wrong factor that is accepted silently. Please let callers state the configured and the wanted initial step speed, both for a new variable and for one they already hold, and refuse speeds that cannot give a usable factor. Passing a factor directly must keep working unchecked.

The variable holds one factor, and the summary on Multiplier says what it means: the initial step speed, before validation, is multiplied by it. Apart from reading it from a stream, the only ways to supply that factor in the lines I am looking at are the constructor that takes a TD32 and the Multiplier setter. Both store what they are handed, and the constructor's own comment says there is no check for zero or negative values. So the type knows what the number is for, but it gives no help in arriving at it.

That matters because the factor is rarely what somebody starts from. They know the configured initial step speed and the one they would like instead, and the factor is the quotient of the two. Leaving that division to each caller invites two quiet mistakes. One is getting the ratio upside down. The other is dividing two integers, which in C# drops the fraction before the result ever becomes a floating point value.

Take a configured speed of 400 and a wanted speed of 200. The right factor is 0.5. A caller who writes 200 / 400 with integers gets 0, and one who swaps the operands gets 2. Wrapped in a TD32, any of the three is stored without complaint today, and the product is then 200, 0 or 800 before validation. With the new lines, FromStepSpeeds(400, 200) does the division in one place, in double precision, and always yields 0.5. For 400 and 600 it yields 1.5, where integer division would have given 1 and left the speed as it was.

I want both a way to create the variable and a way to update one already in hand, because a variable that has been read from a stream is probably changed in place rather than rebuilt. FromStepSpeeds covers the first and SetFromStepSpeeds the second. Both go through one private helper, CalculateMultiplier, so the direction of the ratio and the accepted range cannot drift apart between them.

A second public constructor with two integers would also be possible, but a call such as new Var_StepSpeedMultiplier(400, 200) says nothing about what the numbers are. A named factory reads better at the call site. I also prefer methods to a pair of new settable properties. The variable carries a single value, and keeping the two speeds on it as well would create state that is not part of what is written to or read from a stream, and that would go stale as soon as someone assigned Multiplier directly.

For the limits, I reject anything not above zero, for either speed. A configured speed of 0 has no ratio at all; the floating point division would produce infinity or NaN, not an exception, so it has to be caught explicitly. A wanted speed of 0 would give the factor 0, which multiplies every initial speed to nothing. Negative speeds could even cancel out into a plausible positive factor, so they are refused too. Each case throws ArgumentOutOfRangeException naming the offending parameter. With both arguments positive ints, the quotient stays comfortably within the range of a float, so neither overflow nor underflow to zero needs separate handling.

The checks belong only to the new route. The TD32 constructor and the setter keep taking any factor, since existing callers may rely on that, and refusing values there would be a change of behaviour nobody has asked for. I only extend their comments to point to the checked alternative. In SetFromStepSpeeds the helper runs before the assignment, so a refused pair leaves the previous factor in place.

Precision deserves an honest word. A float cannot hold every ratio exactly: 280 out of 400 is 0.7, and the nearest float lies very slightly below it. Whether the motor side rounds or truncates the product is something I would still have to check, so the documentation promises a factor and not an exact resulting speed. The wanted speed is also a speed before validation, just like the product it stands for, so the device may still adjust it. I say that in the summary to keep anyone from reading the argument as a guarantee.

Nothing about the transferred form needs to move. The header describes a single value on the stream, and the result of the new methods is still one TD32 in the same field. The header does list how the variable can be built, so that sentence has to mention the pair of speeds as well.

A test should pin down that 400 and 200 give a variable equal to one built from a TD32 of 0.5, that 200 and 400 give 2, and that equal speeds give exactly 1. It should also cover 0 and a negative number in each position, checking the parameter name on the exception, and confirm that a failed SetFromStepSpeeds leaves Multiplier as it was. One more case should show that a TD32 of 0 passed directly is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Carries one floating point factor that scales the focus motor's initial step speed, as a
  * variable of its own with the same interface id and category as the movement configuration. It is
- * built with the default factor or a given one and compared by that factor alone. It is written to
+ * built with the default factor, a given one or one worked out from a pair of step speeds, and
+ * compared by that factor alone. It is written to
  * or read from a stream as a single value, using the same index loop as the larger variables.
  */
 using System;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Takes the factor as given, with no check for zero or negative values.
+        /// Takes the factor as given, with no check for zero or negative values. FromStepSpeeds
+        /// works the factor out from two step speeds and does check them.
         /// </summary>
         public Var_StepSpeedMultiplier(Brimeto.Types.TD32 multiplier) {
             this.multiplier = multiplier;
@@ -40,7 +42,18 @@
 
 
         /// <summary>
+        /// Builds the variable from the configured initial step speed and the one wanted in its
+        /// place, so 400 and 200 give the factor 0.5. Both speeds must be above zero. The wanted
+        /// speed is the one before validation.
+        /// </summary>
+        public static Var_StepSpeedMultiplier FromStepSpeeds(int initialStepSpeed, int wantedStepSpeed)
+        {
+            return new Var_StepSpeedMultiplier(CalculateMultiplier(initialStepSpeed, wantedStepSpeed));
+        }
+
+        /// <summary>
         /// Initail step speed, before validation, multiplied by this factor
+        /// The setter takes any factor, SetFromStepSpeeds works it out from two step speeds.
         /// </summary>
         public Brimeto.Types.TD32 Multiplier
         {
@@ -50,6 +63,16 @@
             set {
                 multiplier = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the factor with the one that turns the configured initial step speed into the
+        /// wanted one, before validation. Both speeds must be above zero, otherwise the present
+        /// factor is kept and an exception is thrown.
+        /// </summary>
+        public void SetFromStepSpeeds(int initialStepSpeed, int wantedStepSpeed)
+        {
+            multiplier = CalculateMultiplier(initialStepSpeed, wantedStepSpeed);
         }
 
         /// <summary>
@@ -185,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Divides the wanted step speed by the initial one. Zero and negative speeds are refused,
+        /// as they give no factor that the motor could start with.
+        /// </summary>
+        private static Brimeto.Types.TD32 CalculateMultiplier(int initialStepSpeed, int wantedStepSpeed)
+        {
+            if (initialStepSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialStepSpeed", "The initial step speed must be above zero.");
+            }
+
+            if (wantedStepSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wantedStepSpeed", "The wanted step speed must be above zero.");
+            }
+
+            //divide as double, an integer division would lose the fraction
+            return new Brimeto.Types.TD32((float)((double)wantedStepSpeed / initialStepSpeed));
+        }
+
 		
     }
 }
